A border line can say only whether it equals another line, not in which of style, thickness and colour the two disagree. So when someone recolours one line and wants the same edit on several others, callers must either compare every field themselves or overwrite whole lines, which loses each line's own style and thickness. Border lines should report which properties differ between two lines, report which properties several lines share, and carry only the named or edited properties over to one line or many, leaving everything else on the targets alone. Existing behaviour stays as it is.

A border line is an immutable value of style, thickness and colour, and two operations matter here: comparing lines and deriving one line from another. Comparison is all or nothing. The summary above eq says the three fields are compared in order and the first mismatch stops the rest, so a caller learns that two lines differ but not where. The private eqLineStyle and its thickness and colour counterparts know the answer field by field, yet nothing public passes it on.

Derivation has the opposite limit. A setter such as setColor replaces one field and keeps the other two, which is right when the caller already knows what to change. It does not help when the caller holds a line as it was before an edit and as it is after, and wants that same edit on other lines. The caller then has to fetch both values of each field, compare them and call the matching setters, and every place that does this needs its own copy of the field list.

A concrete case shows the cost. Say the edited line goes from solid, 1pt, #000000 to solid, 1pt, #FF0000, and another line is dashed, 3pt, #000000. Today eq on the before and after lines gives false and nothing more. Handing the edited line to the second target as a whole turns it into solid, 1pt, #FF0000, so its dashes and its 3pt are gone. What the user means is dashed, 3pt, #FF0000, and the class offers no direct way to ask for that.

The cleared line that createNone builds makes the loss more visible. It has style none, a thickness of 0pt and the colour #000000. If it is one of the targets and receives the whole edited line, a side that had no border suddenly gets a solid 1pt one. If only the colour travels, it stays none at 0pt and merely holds #FF0000, ready for the day somebody turns the line on.

I want a small vocabulary for sets of fields. An int with one bit per field does it: 1 for the style, 2 for the thickness, 4 for the colour, with 0 for no field and 7 for all three. An enum would be tidier in plain C#, but this class carries Java interoperability attributes and Java-style method names, so I expect int constants to suit its callers better. That is a judgement about style, and nothing else in the design depends on it.

On top of that vocabulary, getDifferences returns the fields in which two lines disagree. For the before and after lines above it returns 4, given that Color.eq tells the two colours apart. It runs through the existing per-field helpers instead of calling each type's eq itself, so a result of 0 and a true answer from eq rest on the same checks. I leave eq alone: it can stop at the first mismatch, while getDifferences has to look at every field, and folding one into the other would cost eq that early exit for no benefit.

setProperties is the general way to copy. It takes a source line and a set of fields, and the result has those fields from the source and the remaining ones from the receiver. applyChange is the form most callers will probably want: it works out what changed between before and after and passes that set to setProperties. With the dashed 3pt target, the set is 4, the style and thickness come from the target, and the result is dashed, 3pt, #FF0000.

I consider having applyChange check that the target's old value matches the value in before, as a strict merge would. I decide against it. Someone who picks red for a selection wants every line red, including one that was blue. A conflict rule would leave some lines unrecoloured with no explanation. So the edited value wins wherever the edit touched the field, and the target's own value wins everywhere else.

Editing several lines also needs the reverse question answered before the edit begins: which values can be shown as shared by all of them. getCommonProperties covers that. It compares each line with the first and drops every field in which any of them differs. For solid, 1pt, #000000 together with dashed, 1pt, #000000 the difference is 1, so the shared set is 6: thickness and colour can be shown, the style cannot. A single line shares all of its fields with itself and gives 7.

An empty array has no sensible answer there. Logically every field would count as shared, but there is no line to read the shared value from, and a caller who trusts a 7 would then index into nothing. I reject it through SchemaException.ensure, the way the class already rejects null. The loop also keeps going after the set has fallen to 0, so a null element is rejected wherever it sits and not only when it happens to come early.

For applying an edit to many lines, applyChangeToAll computes the changed set once and returns a new array in the same order, leaving the caller's array untouched. That matches a class whose objects never change in place. An empty array is fine in this case, because doing nothing to no lines is well defined and the result is simply another empty array. The differing treatment of emptiness is deliberate, so the summaries state it.

One difference from the present setters deserves stating. setColor always constructs a new object, even when the colour is equal to the one already there. setProperties returns the receiver itself when none of the named fields differ. Since instances are immutable this is safe, and it lets a caller spot by reference that a line was not affected. When something does differ, the private constructor runs and the cached hash starts at zero, as the comment on that field describes, so no stale hash can follow a changed line. I keep setColor itself as it is.

Bits outside the three known fields are refused instead of ignored. A stray 8 most likely means the caller mixed up two sets of constants, and ignoring it would hide that. Whether two colours or lengths written differently count as the same is still for Color.eq and Length.eq to decide. If, for example, Length.eq treats equal lengths in different units as different, getDifferences will report the thickness, and that keeps it consistent with eq.

Tests should pin the recolouring example with its 4 and the dashed 3pt result, the cleared line keeping none and 0pt, and an edit that changes two fields at once. They should check that an edit with equal before and after returns the very same target, that getDifferences is 0 exactly when eq is true, and that it gives the same set in both directions. On the array side I want the 6 and the 7 above, an empty array rejected by one method and accepted by the other, a null element in last position rejected, and the input array unchanged afterwards.

@@ -4,6 +4,9 @@
  * through SchemaException.ensure, so all three fields are non-null in every instance. Changing a
  * field returns a new object and leaves the receiver alone. Equality compares the fields one by
  * one with each type's eq. The hash is built on first request and cached in the instance.
+ * Fields can also be handled as a set. getDifferences names the fields in which two lines
+ * disagree and getCommonProperties those in which several lines agree, while setProperties and
+ * the applyChange methods carry just the named or the edited fields over to other lines.
  */
 namespace genrap.reportschema.@base
 {
@@ -21,6 +24,27 @@
 		/// </summary>
 		private const int TYPE_HASH = - 1600033951;
 		/// <summary>
+		/// The empty property set. Each field has its own bit, and a set of fields is made by
+		/// or-ing the constants below.
+		/// </summary>
+		public const int PROPERTY_NONE = 0;
+		/// <summary>
+		/// Stands for the line style in a property set.
+		/// </summary>
+		public const int PROPERTY_LINE_STYLE = 1;
+		/// <summary>
+		/// Stands for the thickness in a property set.
+		/// </summary>
+		public const int PROPERTY_THICKNESS = 2;
+		/// <summary>
+		/// Stands for the colour in a property set.
+		/// </summary>
+		public const int PROPERTY_COLOR = 4;
+		/// <summary>
+		/// The property set with all three fields. Any bit outside it is invalid.
+		/// </summary>
+		public const int PROPERTY_ALL = PROPERTY_LINE_STYLE | PROPERTY_THICKNESS | PROPERTY_COLOR;
+		/// <summary>
 		/// Cached hash, where zero means not yet computed. Every constructor call resets it to
 		/// zero, so an object returned by a set method computes its own hash.
 		/// </summary>
@@ -58,6 +82,26 @@
 			return create(LineStyle.createNone(), Length.create(0, "pt"), Color.createColor("#000000"));
 		}
 		
+		/// <summary>
+		/// Names the fields that have the same value in every given line, so that the value can be
+		/// read from any of them. A single line shares all its fields with itself. An empty array
+		/// fails ensure, because there is no line to read a shared value from.
+		/// </summary>
+		public static int getCommonProperties(RSBorderLine[] lines)
+		{
+			SchemaException.ensure(lines != null);
+			SchemaException.ensure(lines.Length > 0);
+			RSBorderLine first = lines[0];
+			SchemaException.ensure(first != null);
+			int common = PROPERTY_ALL;
+			for (int i = 1; i < lines.Length; i++)
+			{
+				// No early exit when the set runs empty: every element is still checked for null.
+				common &= ~first.getDifferences(lines[i]);
+			}
+			return common;
+		}
+		
 		private readonly LineStyle lineStyle;
 		
 		private readonly Length thickness;
@@ -101,6 +145,53 @@
 			return new RSBorderLine(this.lineStyle, this.thickness, color);
 		}
 		
+		/// <summary>
+		/// Takes the named fields from source and keeps the others. Unlike the single setters, it
+		/// returns the receiver itself when none of the named fields differ.
+		/// </summary>
+		public virtual RSBorderLine setProperties(RSBorderLine source, int properties)
+		{
+			SchemaException.ensure(source != null);
+			SchemaException.ensure((properties & ~PROPERTY_ALL) == 0);
+			int changed = properties & getDifferences(source);
+			if (changed == PROPERTY_NONE)
+				return this;
+			LineStyle newLineStyle = (changed & PROPERTY_LINE_STYLE) != 0?source.lineStyle:this.lineStyle;
+			Length newThickness = (changed & PROPERTY_THICKNESS) != 0?source.thickness:this.thickness;
+			Color newColor = (changed & PROPERTY_COLOR) != 0?source.color:this.color;
+			return new RSBorderLine(newLineStyle, newThickness, newColor);
+		}
+		
+		/// <summary>
+		/// Repeats on this line the edit that turned before into after. A field the edit changed
+		/// takes its value from after, whatever this line held; every other field is kept.
+		/// </summary>
+		public virtual RSBorderLine applyChange(RSBorderLine before, RSBorderLine after)
+		{
+			SchemaException.ensure(before != null);
+			SchemaException.ensure(after != null);
+			return setProperties(after, before.getDifferences(after));
+		}
+		
+		/// <summary>
+		/// Repeats one edit on several lines. The results come back in a new array in the same
+		/// order, and the given array is left alone. An empty array gives an empty result.
+		/// </summary>
+		public static RSBorderLine[] applyChangeToAll(RSBorderLine[] lines, RSBorderLine before, RSBorderLine after)
+		{
+			SchemaException.ensure(lines != null);
+			SchemaException.ensure(before != null);
+			SchemaException.ensure(after != null);
+			int properties = before.getDifferences(after);
+			RSBorderLine[] result = new RSBorderLine[lines.Length];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				SchemaException.ensure(lines[i] != null);
+				result[i] = lines[i].setProperties(after, properties);
+			}
+			return result;
+		}
+		
 		public  override bool Equals(System.Object obj)
 		{
 			return obj is RSBorderLine && eq((RSBorderLine) obj);
@@ -108,7 +199,8 @@
 		
 		/// <summary>
 		/// Identity skips the field checks. Otherwise style, thickness and colour are compared in
-		/// that order, and the first mismatch stops the rest.
+		/// that order, and the first mismatch stops the rest. getDifferences tells which fields
+		/// differ.
 		/// </summary>
 		public virtual bool eq(RSBorderLine obj)
 		{
@@ -122,7 +214,8 @@
 		/// <summary>
 		/// Two nulls count as equal and a single null counts as unequal. When both values are
 		/// present, LineStyle.eq decides, and the thickness and colour helpers follow the same
-		/// pattern.
+		/// pattern. Both eq and getDifferences judge a field through these helpers, so the two
+		/// always agree on what counts as equal.
 		/// </summary>
 		private static bool eqLineStyle(RSBorderLine o1, RSBorderLine o2)
 		{
@@ -170,6 +263,24 @@
 			else if (!a.eq(b))
 				return false;
 			return true;
+		}
+		
+		/// <summary>
+		/// Names the fields in which this line and the other one disagree, as a property set.
+		/// PROPERTY_NONE means the lines are equal. Every field is checked, with no stop at the
+		/// first mismatch.
+		/// </summary>
+		public virtual int getDifferences(RSBorderLine other)
+		{
+			SchemaException.ensure(other != null);
+			int differences = PROPERTY_NONE;
+			if (!eqLineStyle(this, other))
+				differences |= PROPERTY_LINE_STYLE;
+			if (!eqThickness(this, other))
+				differences |= PROPERTY_THICKNESS;
+			if (!eqColor(this, other))
+				differences |= PROPERTY_COLOR;
+			return differences;
 		}
 		
 		/// <summary>
